A check box form field always starts unchecked, and it only stores a single checked or unchecked state. A form author who wants a box to be ticked by default has to set the current state by hand. After that, nothing distinguishes the author's default from an answer the user gave, and there is no way to put the field back to how it started.

Let a check box carry its own default state, given when it is created. Code should be able to read that default, tell whether a state has been set explicitly, and return the field to its default. Check boxes created as today must stay unchecked by default.

Today `CheckBoxForm` keeps its state in one private `bool` named `value`, and the `Value` property reads and writes that field directly. The comment on the field says it defaults to false, so a new check box starts unchecked. The constructor takes only `stylesheet` and `name`, so there is no place to say that a particular box should begin ticked.

The cause is that one `bool` has to answer two questions: what the form's author intended, and what has been chosen since. If code builds a box and sets `Value` to true because the form wants it ticked, the object looks exactly the same as one a user ticked. Once the user clears it, the author's intention is gone, because the only copy of it has been overwritten.

So I need two pieces of state. The default belongs to the definition of the field, in the same way as its name, so I make `defaultValue` a readonly field that is assigned on construction. The current state becomes a `bool?`, where null means that nobody has set it yet. `Value` then returns the explicit state if there is one, and the default otherwise.

The smaller alternative is to keep a plain `bool` and copy the default into it in the constructor. That would give the right starting state and allow a reset, but an untouched box would still look the same as one that was deliberately set to its default. For a form that difference matters: a box left alone and a box that was confirmed are separate facts, and the nullable field keeps them apart at almost no cost.

I also consider making the default settable, as `Value` is. I decide against it, because changing the default later would silently change what `Value` returns for every box that has not been set, and it would make the result of a reset depend on when it happens. With a fixed default, a reset always leads to the same state.

For construction I add an overload with a third argument, `defaultValue`, and let the two-argument constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against the two-argument form would no longer find it. Chaining also keeps the assignments to the readonly fields in one body.

Here is one input under both versions. Take `new CheckBoxForm("", "agree")` and read `Value` straight away. At present it returns false, because the `bool` field was never assigned. With the new code the field is null, `defaultValue` is false, and the getter returns `null ?? false`, which is again false. After setting `Value` to true, both versions return true. Existing code that uses these two steps therefore gets the same results.

Now take a box that should start ticked. At present the only route is to create it, where `Value` is false, and then assign true; if false is assigned afterwards, nothing remembers the earlier true. With `new CheckBoxForm("", "news", true)`, `Value` is true at once and `IsValueSet` is false. Assigning false makes `Value` false and `IsValueSet` true, while `DefaultValue` stays true. Calling `ResetValue` then brings `Value` back to true and `IsValueSet` back to false.

The edge case that deserves a comment is setting a state that equals the default. Assigning true to a box whose default is true leaves `Value` unchanged but makes `IsValueSet` true, because the setter stores whatever it is given and never compares it with the default. I want that behaviour, since an explicit choice should count as one, and I state it in the documentation of `IsValueSet`. Resetting a box that was never set simply stores null again, so it has no effect.

The public type of `Value` stays `bool`, so readers never have to deal with null, and its setter needs no change because a `bool` converts implicitly to `bool?`. The new members sit on the class only; I leave `IFormField` alone, since other kinds of field probably have no ticked state and would gain nothing from them. Whether the code that renders or saves forms should also make use of the default still has to be checked, but until it does, it gets the effective state through `Value`. Some comments need to follow as well: the one on the state field would be false once it is nullable, and the one about the stylesheet and name speaks of a single constructor.

Tests should pin down a few things. A box from the two-argument constructor has `Value`, `DefaultValue` and `IsValueSet` all false. A box created with a true default reports `Value` as true before anything is set. Assigning either state, including the one equal to the default, makes `IsValueSet` true and leaves `DefaultValue` as it was. After `ResetValue`, `Value` equals `DefaultValue` for both possible defaults, and a later assignment still works as usual. One more check that `Name` and `Stylesheet` come back correctly from both constructors covers the chaining.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents a CheckBox form field in the document.
+	/// The field has a default state, fixed on construction, and a current state
+	/// that follows the default until <see cref="Value"/> is set.
 	/// </summary>
 	[ComVisible(false)]
     public sealed class CheckBoxForm : IFormField
@@ -13,7 +15,7 @@
         #region Fields
 
         /// <summary>
-        /// The stylesheet and name are set once in the constructor and never change afterwards.
+        /// The stylesheet and name are set once on construction and never change afterwards.
         /// Neither is checked for null.
         /// </summary>
         private readonly string stylesheet;
@@ -35,17 +37,38 @@
         private HelpText helpText;
         
         /// <summary>
-        /// Defaults to false, so a new check box starts unchecked.
+        /// Null until a state is set explicitly.
+        /// The default state applies as long as this is null.
         /// </summary>
-        private bool value;
+        private bool? value;
+
+        /// <summary>
+        /// The state of the check box before any state is set and after a reset.
+        /// It is set once on construction and never changes afterwards.
+        /// </summary>
+        private readonly bool defaultValue;
         #endregion
         /// <summary>
-        /// Creates a new instance of <see cref="CheckBoxForm"/> class.
+        /// Creates a new instance of <see cref="CheckBoxForm"/> class that is unchecked by default.
         /// </summary>
+        /// <param name="stylesheet">CSS stylesheet of the form field.</param>
+        /// <param name="name">Name of the form field.</param>
         public CheckBoxForm(string stylesheet, string name)
+            : this(stylesheet, name, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CheckBoxForm"/> class with the given default state.
+        /// </summary>
+        /// <param name="stylesheet">CSS stylesheet of the form field.</param>
+        /// <param name="name">Name of the form field.</param>
+        /// <param name="defaultValue">True if the check box is checked by default.</param>
+        public CheckBoxForm(string stylesheet, string name, bool defaultValue)
         {
             this.stylesheet = stylesheet;
             this.name = name;
+            this.defaultValue = defaultValue;
         }
         /// <summary>
         /// Gets CSS stylesheet of the form field.
@@ -69,6 +92,17 @@
         /// Returns FormFieldType of the form field.
         /// </summary>
         public FormFieldType Type => FormFieldType.CheckBox;
+
+        /// <summary>
+        /// Gets a value indicating whether check box is checked by default.
+        /// </summary>
+        public bool DefaultValue => this.defaultValue;
+
+        /// <summary>
+        /// Gets a value indicating whether a state was set explicitly through <see cref="Value"/>.
+        /// It is true even if the state that was set equals <see cref="DefaultValue"/>.
+        /// </summary>
+        public bool IsValueSet => this.value.HasValue;
 
         /// <summary>
         /// Gets or set language locale of form field.
@@ -99,11 +133,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether check box is checked or not.
+        /// Returns <see cref="DefaultValue"/> until a state is set.
         /// </summary>
         public bool Value
         {
-            get => this.value;
+            get => this.value ?? this.defaultValue;
             set => this.value = value;
+        }
+
+        /// <summary>
+        /// Discards the state set through <see cref="Value"/>, so that the check box
+        /// returns to <see cref="DefaultValue"/>.
+        /// Has no effect if no state was set.
+        /// </summary>
+        public void ResetValue()
+        {
+            this.value = null;
         }
     }
 }
